The Rayleigh function keeps one error buffer for the whole process, so when two evaluations overlap, a failing cell can show the message that belongs to another cell. Each evaluation should report only its own failure. The evaluation code also mixes argument checking with the native calls, and spells each native call out twice, with and without extended arguments, so any change to what is sent has to be repeated in four places. Please separate reading the arguments from sampling and state each native call once. Results, error texts and the order of the checks must stay as they are.

The weakness that matters most here is the error buffer. It is a private static byte array, created once and handed to every native call this class makes. The native side writes its message there, and ReturnErrorStr reads it after a zero status. Nothing ties the write and the read together, so the scheme is only correct while a single evaluation is running at any moment in the process.

That holds for one workbook recalculating on one thread. It stops holding as soon as a host calculates two workbooks on two threads, which is probably an ordinary thing to do in a service. I have not established that any host does so today, but the class does nothing to prevent it, and being volatile the function is evaluated often.

Take two overlapping evaluations that both fail. The first native call writes its message and returns 0. Before the first evaluation reads the buffer, the second native call writes a different message into the same array. Under the present lines the first cell then shows the second cell's text, or a mixture if the read lands in the middle of the write. With a buffer created inside each evaluation, the first cell reads the first message and the second cell reads the second, whatever the interleaving.

I consider a lock around the native call and the read. It would fix the message, but it would also serialise all sampling for this function, successful calls included, in order to protect text that only matters on failure. A per-thread static buffer avoids the lock, but it needs lazy creation on each thread and still carries old bytes from one evaluation to the next. A local array is the simplest thing that is plainly correct.

The price is an allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that reaches the native library. The array is short-lived, and I expect the cost to be small beside the interop call, though that is worth checking if the constant turns out to be large. I create it after the arguments are accepted, so an invalid b, an invalid U, rejected bounds or a static value never pay for it.

The second problem is the shape of Evaluate. It reads b and U, builds the extended settings, may return early, and then branches on the cell count. Inside each branch it branches again on whether pExtParams is null, only to choose between four literal nulls and four members. That gives four native calls with nine or ten arguments each, and the rule that the shift array is sent only when UseShiftValue is set appears twice.

The null test is unnecessary if the values sent to the library have a home of their own. I introduce a small private class, SampleArguments, holding b, U and the four arrays, with U starting at -1 and the arrays starting at null. Those defaults are exactly what the present code sends when U is blank and no extended arguments exist. The extended branch fills the arrays, and each native entry is then called once, from one set of fields.

It has to be a class with fields, not properties, because coerce_to_double takes its target by reference and the native entries take U by reference. The native side may write to U, which today lands in a local. In the new form it lands in an object that lives for one evaluation and is not read after the native call, so the effect is the same.

Reading moves into ReadArguments, which returns false when the answer is already known and places that answer in an out parameter. Throwing for bad input would be the wrong tool, since these are ordinary cell results. The awkward part is that false covers two cases, an error text and a static value from the extended settings. Both mean that no native call is wanted, and Evaluate treats them alike by returning the result, so I document that meaning on the method and do not add a separate status type.

The order of the checks has to survive. b is still tested first, then U when it is present and not missing, then ReflectDistribBounds, then the fixed-twister and static-value pair. I copy the arrays out of the extended settings only after all of these, because ReflectDistribBounds probably adjusts the bounds in place and an earlier copy could miss a replaced array. The cell count is still requested only once the arguments have passed.

With b equal to 2 and U equal to 0.5, the parameter count is 2, so no extended settings are built. The present code takes the null branch and sends 2, 0.5, four nulls, -1 for the twister and the buffer. The new code sends args.b as 2, args.U as 0.5, four fields that are still null, -1 and its own buffer. The native library receives the same values, so the sample is determined the same way.

With b equal to 2, a blank U and a third argument, the count is 3, which exceeds BaseParametersCount + 1 at its default of 1. U stays at -1 and the extended settings are built. If they are accepted and not static, today's call passes their bounds mode, minimum and maximum, plus the shift array only if UseShiftValue is true. The new fields receive those same four values, with the same condition on the shift. If b is text that cannot be coerced, both forms return "Error: b is not valid" before looking at anything else.

Outside this class nothing should need attention. Other code registers the type and refers to the function by name with its single argument b, and neither the class name nor the function name moves. The signatures of the two native entries also stay put, as does BaseParametersCount, which is public and which other code may read. The comments that describe the shared buffer, or say that Evaluate uses that count, would become wrong, so they are brought into line.

Tests should pin the early answers first: invalid b, invalid U with a valid b, and rejected bounds each give their present text. Next, one cell and a small range, both with and without extended arguments, should succeed, and supplying a fixed U makes those comparable between runs. The buffer deserves a concurrent case, with two threads repeatedly evaluating inputs that fail in the native library with different messages, checking that each thread only ever sees its own. Such a test cannot prove the absence of a race, but it guards against someone making the buffer shared again.

@@ -1,10 +1,10 @@
 /*
  * Exposes a volatile DevExpress spreadsheet function whose values come from a native library, with
- * one required argument b, an optional U and up to four extended arguments. Evaluate reads b and
- * then U. If any argument after U is given, it builds a CDistrExtendedParams that can reject the
- * bounds or return a fixed value early. Otherwise it asks the host how many cells the formula
- * covers. It then calls the scalar native entry for one cell or the array entry for a range. Both
- * entries report failures through one static error buffer.
+ * one required argument b, an optional U and up to four extended arguments. ReadArguments reads b
+ * and then U. If any argument after U is given, it builds a CDistrExtendedParams that can reject
+ * the bounds or return a fixed value early. Otherwise Evaluate asks the host how many cells the
+ * formula covers. It then calls the scalar native entry for one cell or the array entry for a
+ * range. Both entries report failures through an error buffer that belongs to one evaluation.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -30,7 +30,7 @@
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// Evaluate uses this count as U's index and as the offset given to CDistrExtendedParams.
+        /// ReadArguments uses this count as U's index and as the offset given to CDistrExtendedParams.
         /// It is a public static that can be changed, so a change would move U for every instance.
         /// </summary>
         public static int BaseParametersCount = 1;
@@ -49,8 +49,9 @@
         }
         /// <summary>
         /// The scalar entry writes its result to rc and returns a status byte; Evaluate treats 0 as
-        /// failure and reads the message from the error buffer. U is passed by reference, and the
-        /// bound and shift arrays are null when no extended arguments are given.
+        /// failure and reads the message from error_bufer, which must not be shared with another
+        /// call in progress. U is passed by reference, and the bound and shift arrays are null when
+        /// no extended arguments are given.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioRayleigh_Core(out double rc,
@@ -90,61 +91,98 @@
         bool IFunction.Volatile { get { return true; } }
 
         /// <summary>
-        /// One buffer is shared by every call to this class. The native call writes to it, and
-        /// ReturnErrorStr reads it straight after a zero status.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-            CDistrExtendedParams pExtParams = null;
-            double b = 0.0;
-            if (Utils.coerce_to_double(parameters[0], ref b) == false)
-                return "Error: b is not valid";
-
+        /// The values one evaluation passes to the native library. These are fields, not
+        /// properties, because b and U are handed on by reference.
+        /// </summary>
+        private sealed class SampleArguments
+        {
+            public double b = 0.0;
             // When U is omitted or blank, the native call receives -1.
-            double U = -1;
+            public double U = -1;
+            // These stay null when no extended arguments are given. pShift also stays null when
+            // the extended arguments do not use a shift.
+            public int[] pBoundsMode = null;
+            public double[] pMin = null;
+            public double[] pMax = null;
+            public double[] pShift = null;
+        }
+
+        /// <summary>
+        /// Fills args from the formula's parameters. Returns false when the answer is already known
+        /// and no native call is needed; result then holds an error text or a static value.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, SampleArguments args, out ParameterValue result)
+        {
+            result = default(ParameterValue);
+            if (Utils.coerce_to_double(parameters[0], ref args.b) == false)
+            {
+                result = "Error: b is not valid";
+                return false;
+            }
+
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (Utils.coerce_to_double(parameters[BaseParametersCount], ref U) == false)
-                        return "Error: U is not valid";
+                    if (Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U) == false)
+                    {
+                        result = "Error: U is not valid";
+                        return false;
+                    }
                 }
                 // Extended settings are built only when at least one argument follows U, which for
                 // this function means Count is 3 or more.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // Extended Parameters
-                    pExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!pExtParams.ReflectDistribBounds())
-                        return pExtParams.Error;
+                    {
+                        result = pExtParams.Error;
+                        return false;
+                    }
 
                     // When fixed-twister use is allowed and the settings describe a static value,
                     // that value is returned directly and no native call is made.
                     if (pExtParams.IsAllowedFixedTwister())
                         if (pExtParams.IsStaticValue())
-                            return pExtParams.GetStaticValue();
-
-                }
-            }
+                        {
+                            result = pExtParams.GetStaticValue();
+                            return false;
+                        }
+
+                    // Copied last, so the arrays are the ones left by the checks above.
+                    args.pBoundsMode = pExtParams.pBoundsMode;
+                    args.pMin = pExtParams.pMin;
+                    args.pMax = pExtParams.pMax;
+                    args.pShift = (pExtParams.UseShiftValue) ? pExtParams.pShift : null;
+
+                }
+            }
+
+            return true;
+        }
+
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            SampleArguments args = new SampleArguments();
+            ParameterValue result;
+            if (!ReadArguments(parameters, args, out result))
+                return result;
 
             int rows = 1, cols = 1;
             int cells_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
             byte status = 0;
+            // Each evaluation owns its buffer, so overlapping evaluations cannot overwrite each
+            // other's message between the native call and ReturnErrorStr.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
             // One cell takes the scalar path with sentinel mapping; any other count takes the
             // array path.
             if (cells_count == 1)
             {
                 double rc = 0.0;
-                if (pExtParams == null)
-                    status = LantarioRayleigh_Core(out rc, b, ref U, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    status = LantarioRayleigh_Core(out rc, b, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, (pExtParams.UseShiftValue)? pExtParams.pShift : null, -1, error_buffer);
-                    pExtParams = null;
-                }
+                status = LantarioRayleigh_Core(out rc, args.b, ref args.U, args.pBoundsMode, args.pMin, args.pMax, args.pShift, -1, error_buffer);
 
                 if (status == 0)
                 {
@@ -161,13 +199,7 @@
             else
             {    // Array Functions
                 double[] values = new double[cells_count];
-                if (pExtParams == null)
-                    status = LantarioRayleighArray_Core(values, cells_count, b, ref U, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    status = LantarioRayleighArray_Core(values, cells_count, b, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, (pExtParams.UseShiftValue) ? pExtParams.pShift : null, -1, error_buffer);
-                    pExtParams = null;
-                }
+                status = LantarioRayleighArray_Core(values, cells_count, args.b, ref args.U, args.pBoundsMode, args.pMin, args.pMax, args.pShift, -1, error_buffer);
 
                 if (status == 0)
                 {
